Every call in the pay-allocation setup proxy comes as two overloads, one with an onSuccess handler and one that answers directly, and each overload spells out the same argument keys and values for itself. The file's own header warns that a change to one must be copied to the other. Forgetting that would make the two forms of one call send different arguments, and the compiler would not notice. Each call's arguments should be described once and used by both overloads. Signatures, service method names, keys, values and results must stay exactly as they are.

The proxy offers four calls, GetPayAllotSetup, IsCheckSubject, SetSysValue and SaveData, and each has two overloads. Each overload sets st to the service method name, fills a string array sn with the keys, fills an object array sv with the values, and passes a new HashObject built from both to Invoke. The only real difference inside a pair is the end: one hands onSuccess to Invoke, and the other returns the answer, or in the case of SetSysValue just makes the call.

The weakness is that the argument list of each call is written twice. The keys are plain strings, so nothing ties the two copies together. If someone renames atypeid in the onSuccess overload of IsCheckSubject and misses the direct one, both still compile, and the two forms of the same call send different keys. The header comment admits this by telling the maintainer to copy every change across. A rule that lives only in a comment is easily broken, and the code can carry it instead.

I want one private static method per call that takes the same parameters as the public overloads and returns the HashObject. GetPayAllotSetupArgs, IsCheckSubjectArgs, SetSysValueArgs and SaveDataArgs each hold the sn and sv arrays in the form they have now, and both overloads of the pair call the matching one. They can be static because they need only their parameters. Private keeps them out of the surface that callers work with, and placing each one in the same region as its overloads keeps a call readable in one spot.

The code suggests other ways. One overload could call the other, but the onSuccess form delivers its result to a handler and the direct form returns it, so building one on the other would change how the call is made, not only how it is written. A single general helper that takes names and values would shorten the lines, yet each overload would still list its own keys, which is the very duplication I want to remove. Building the arguments per call is the smallest step that really leaves one copy.

I leave the st lines where they are. The service method name is still written in both overloads, so the duplication is not gone entirely, but there it equals the name of the C# method it stands in, and a mismatch is easy to spot. Adding four constants for that would bring more names than it saves trouble. The header should say this honestly, so its last sentence changes from the warning about copying to a statement that the arguments are shared and that only the method name is repeated.

Take GetPayAllotSetup with the char '1' as an example. At present either overload makes sn hold "cShowType" and sv hold the boxed '1', and passes the HashObject made from them with the name "GetPayAllotSetup". Afterwards GetPayAllotSetupArgs('1') makes the same two arrays and returns the same kind of HashObject, and the overload passes it on with the same name. The parameter of the helper has to stay a char: if it were a string or an int, the value in the array would have another type and could reach the service in another form.

SetSysValue is the one call with two arguments. With name "a" and value "b", sn is "name", "value" and sv is "a", "b" both before and after. Since both parameters are strings, swapping them would compile, so I keep the order name, value in the helper's signature, in its arrays and in both calls to it. This risk exists today in two places and afterwards the pairing of keys with values exists in one.

SaveData needs a little care because its argument is itself a list. The present code puts data into sv as one single element, and the helper does the same with an explicit object array, so a list of three rows remains one value under the key "data" and is not spread over several. A null list also stays what it is now, a null element in sv, because I add no check. A fresh HashObject is still created for every call, so no state is shared between calls that overlap.

For callers nothing changes. GZPayAllotSetupAction is typed on this proxy, and every public signature and return type it can use stays as it is; its own private SaveData is a separate method on that class. The two comments inside the methods have to follow the code they describe: the one on boxing the char moves into the helper, and the one in SetSysValue is split, since its half about the keys belongs with the arrays and its half about returning nothing belongs with the overloads.

A test should pin down that both overloads of each pair hand Invoke the same method name and the same keys and values: one char for cShowType, one string for atypeid, the pair name and value in that order, and the whole list for data. Whether Invoke can be replaced in a test depends on the base class, which still has to be checked. If it cannot, comparing the requests of the two forms against a running service would probably serve as well.

@@ -2,8 +2,9 @@
  * Client stubs for a pay-allocation setup service. They load the setup for a show type, check
  * whether an account subject is verified, set a system value and save mappings. Every call exists
  * twice: one overload delivers the result to an onSuccess handler, and the other returns it
- * directly (for SetSysValue, it returns nothing). Both overloads of a pair build identical key and
- * value arrays, so a change to one must be copied to the other.
+ * directly (for SetSysValue, it returns nothing). Both overloads of a pair take their keys and
+ * values from one private ...Args method, so these are changed in one place. Only the service
+ * method name is written in each overload.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -19,17 +20,19 @@
         public void GetPayAllotSetup(char cShowType,WebServiceSucceedEventHandler<IList> onSuccess)
         {
             string st = "GetPayAllotSetup";
-            string[] sn = { "cShowType" };
-            // The char is boxed into the object array and sent as the single value of cShowType.
-            object[] sv = { cShowType };
-            Invoke<IList>(st, new HashObject(sn, sv), onSuccess);
+            Invoke<IList>(st, GetPayAllotSetupArgs(cShowType), onSuccess);
         }
         public IList GetPayAllotSetup(char cShowType)
         {
             string st = "GetPayAllotSetup";
+            return Invoke<IList>(st, GetPayAllotSetupArgs(cShowType));
+        }
+        private static HashObject GetPayAllotSetupArgs(char cShowType)
+        {
             string[] sn = { "cShowType" };
+            // The char is boxed into the object array and sent as the single value of cShowType.
             object[] sv = { cShowType };
-            return Invoke<IList>(st, new HashObject(sn, sv));
+            return new HashObject(sn, sv);
         }
         #endregion
 
@@ -37,17 +40,20 @@
         public void IsCheckSubject(string atypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string st = "IsCheckSubject";
-            string[] sn = { "atypeid" };
-            object[] sv = { atypeid };
-            Invoke<bool>(st, new HashObject(sn, sv), onSuccess);
+            Invoke<bool>(st, IsCheckSubjectArgs(atypeid), onSuccess);
         }
 
         public bool IsCheckSubject(string atypeid)
         {
             string st = "IsCheckSubject";
+            return Invoke<bool>(st, IsCheckSubjectArgs(atypeid));
+        }
+
+        private static HashObject IsCheckSubjectArgs(string atypeid)
+        {
             string[] sn = { "atypeid" };
             object[] sv = { atypeid };
-            return Invoke<bool>(st, new HashObject(sn, sv));
+            return new HashObject(sn, sv);
         }
 
         #endregion
@@ -56,18 +62,20 @@
         public void SetSysValue(string name, string value, WebServiceSucceedEventHandler onSuccess)
         {
             string st = "SetSysValue";
-            // name and value are sent as a pair of string keys, and neither SetSysValue overload
-            // returns anything to its caller.
-            string[] sn = { "name", "value" };
-            object[] sv = { name, value };
-            Invoke(st, new HashObject(sn, sv), onSuccess);
+            // Neither SetSysValue overload returns anything to its caller.
+            Invoke(st, SetSysValueArgs(name, value), onSuccess);
         }
         public void SetSysValue(string name, string value)
         {
             string st = "SetSysValue";
+            Invoke(st, SetSysValueArgs(name, value));
+        }
+        private static HashObject SetSysValueArgs(string name, string value)
+        {
+            // name and value are sent as a pair of string keys.
             string[] sn = { "name", "value" };
             object[] sv = { name, value };
-            Invoke(st, new HashObject(sn, sv));
+            return new HashObject(sn, sv);
         }
         #endregion
 
@@ -75,9 +83,7 @@
         public void SaveData(IList data, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string st = "SaveData";
-            string[] sn = { "data" };
-            object[] sv = { data };
-            Invoke<bool>(st, new HashObject(sn, sv), onSuccess);
+            Invoke<bool>(st, SaveDataArgs(data), onSuccess);
         }
 
         /// <summary>
@@ -87,9 +93,14 @@
         public bool SaveData(IList data)
         {
             string st = "SaveData";
+            return Invoke<bool>(st, SaveDataArgs(data));
+        }
+
+        private static HashObject SaveDataArgs(IList data)
+        {
             string[] sn = { "data" };
             object[] sv = { data };
-            return Invoke<bool>(st, new HashObject(sn, sv));
+            return new HashObject(sn, sv);
         }
 
         #endregion
